The expiry date sent with each subscription offer always counts from now, even for someone who still has time left on that same subscription, so a renewal looks shorter than it should be. Let the code that builds the offers message say how much time the receiver has left per subscription, and have the date include it. Callers that supply nothing must get today's dates.

The expiry for each offer is `DateTime.Now.AddSeconds(durationSeconds)`, and the constructor takes nothing but the list of offers. That date is right for someone buying for the first time. For someone who already holds the subscription it ignores what they have left, and the composer has no way to learn about it. I am assuming that a purchase extends a running subscription rather than restarting it; that is probably how the purchase side works, but it still has to be checked there before a caller starts passing remaining time.

The information has to come from the caller, since an offer describes what is sold and not who is looking at it. A single remaining time for the whole message would be simpler, but the list can hold offers for different subscriptions, and time left on one should not push out the date of another. So I key the remaining time by subscription name, which the loop can already read from `subscription`. I pass a `TimeSpan` rather than an end date because the present calculation uses the host's local time, and an end date held in UTC would be easy to mix with it by mistake. A duration has no time zone.

Take a clock reading 10 March 2025 and a subscription of 2,592,000 seconds, which is 30 days. The present lines give 9 April 2025 to everyone. With 12 days recorded under that subscription's name, the new lines give 21 April 2025. With no entry for that name, or with no dictionary at all, they still give 9 April 2025. `totalSeconds` is still taken from `durationSeconds` alone, so the remaining time goes into the date and not into the length of the offer.

A subscription that has lapsed could be handed over as a negative duration, and adding it would move the date earlier than a fresh purchase. Only values above `TimeSpan.Zero` are therefore counted, and a lapsed subscription is treated like one never held. The lookup matches the name exactly under whatever comparer the caller's dictionary uses, so the keys need to be the same names the offers carry. The header comment describes the date as the current time plus the length, which would no longer be the full story, so it changes too.

The one-argument constructor stays and forwards with `null`, so `GetCatalogPageEvent`, which passes only the page's items, compiles as it is and sends the same dates until it chooses to supply remaining times. A test should pin four cases: no dictionary, an entry for another subscription only, a positive entry, and a negative entry. Only the positive one should move the date, and by exactly the remaining time. As the clock is read directly, such a test should compare against a date taken around the call and avoid running across midnight.

@@ -1,7 +1,8 @@
 /*
  * Writes a count, then one fixed-layout block per offer. Each block combines values from the offer
  * with its subscription's name and length, plus several constant fields. It ends with an expiry
- * date computed as the current local time plus the subscription length.
+ * date computed as the current local time, plus any time the receiver is known to have left on
+ * that subscription, plus the subscription length.
  */
 namespace NBIGFFHCIKNLLIFGDAHLIAGDICEDFFDMOIGE
 {
@@ -9,7 +10,13 @@
 
     internal class SubscriptionOffersComposer : NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH
     {
-        public SubscriptionOffersComposer(List<LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP> offers) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.BCCBDBNOMHEOKCKOJFGPDCKJDDENPDFAMIJA)
+        public SubscriptionOffersComposer(List<LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP> offers) : this(offers, null)
+        {
+        }
+
+        // remainingBySubscription maps a subscription name to the time the receiver still has on it.
+        // Names that are absent, and a null dictionary, count as no time left.
+        public SubscriptionOffersComposer(List<LKNBHOAHENIPNPOKIODCMCIOKLICACAAKLOP> offers, IDictionary<string, TimeSpan> remainingBySubscription) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.BCCBDBNOMHEOKCKOJFGPDCKJDDENPDFAMIJA)
         {
             DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
 
@@ -21,7 +28,20 @@
 
                 // DateTime.Now is local time, so the year, month and day written below follow the
                 // host's clock and time zone.
-                DateTime expiry = DateTime.Now.AddSeconds(durationSeconds);
+                DateTime expiry = DateTime.Now;
+
+                // Time left on the same subscription comes first, so the date is the one a renewal
+                // would reach. A lapsed subscription may be passed as a negative value and must not
+                // pull the date back.
+                TimeSpan remaining;
+                if (remainingBySubscription != null
+                    && remainingBySubscription.TryGetValue(subscription.Name, out remaining)
+                    && remaining > TimeSpan.Zero)
+                {
+                    expiry = expiry.Add(remaining);
+                }
+
+                expiry = expiry.AddSeconds(durationSeconds);
 
                 int totalSeconds = durationSeconds;
 
